The hazard tests only ever check a hazard that lands on the climber. Nothing shows that a hazard elsewhere on screen leaves the helmet and stamina alone. The helmet test also checks that the helmet slot is missing from the screen afterwards, but never shows that the slot was listed before the hit, so that check would pass even if the slot never appeared. Each of these tests also has to move the hazard by hand after spawning it. I want hazards to be spawnable at a chosen spot, a test for a hazard that misses, and a real before-and-after check on the helmet slot.

The `Spawn` helper reads a prefab from a private field of the spawn manager, instantiates it, calls `Init` and returns the `FallingDangerScript`. It has no say over where the hazard ends up. So `AHitUsesUpTheHelmetFirstThenTakesThirtyPercent` spawns each hazard and then sets `transform.position` to `Climber.BodyAnchor.position` on the next line, once for the stone and once for the bird. That works, but the placement is a second step that every test has to remember.

The larger gap is in what the hit tests prove. Every hazard in them is placed on the body anchor, so the suite only covers the case where a hit happens. A collision check that fired for any hazard in the scene would pass all of it. The helmet test has a second weak spot. After the hit it runs `screen` and asserts `DoesNotContain("SlotHelma", Log)`. The log is never checked for that slot before the hit, so if the screen never printed `SlotHelma` at all, the assertion would still pass and would prove nothing about the helmet being spent.

To fix the placement, I give `Spawn` an optional `Vector3? at = null` parameter. When a value is given, it is applied after `Init`. I apply it after `Init` rather than before on purpose: whatever `Init` does to the starting position, and it probably sets the 10-unit offset seen in the spawner test, the caller's position wins. The existing call `Spawn("_enemyStonePrefab")` in the scroll test passes nothing and keeps its current behaviour. `Spawn(prefab, Climber.BodyAnchor.position)` yields a hazard already on the anchor before the first frame runs, which is the state the helmet test builds by hand today. I considered writing a separate helper that spawns on the climber. That would fix one position in place, and the miss case needs a different one, so one optional argument covers both.

For the helmet slot, I cannot simply assert that the log contains `SlotHelma` before the hit. The log is cumulative, so the later `DoesNotContain` would then fail on the first screen's text. Instead, the test runs `screen` together with the initial `wait 2`, records `Count(Log, "SlotHelma")` as `helmetSlots`, and asserts that it is above zero. After the hit, it asserts that the count has not grown. For example, if the first screen mentions the slot once, `helmetSlots` is 1, and the second screen must leave the count at 1. Under the present lines, a screen that never lists the slot passes silently. Under the new lines, it fails at the `> 0` check. This replaces one assertion with a stricter one, judged against a real baseline. I update the comment above the spawn so it reflects that the hazard is now spawned on the anchor.

The new test, `AHazardClearOfTheClimberLeavesHelmetAndStaminaAlone`, spawns a stone five units to the side of the body anchor. Both arm segments are 0.75 long, so the reach is about 1.5, and five units sits well clear of hands and body. A freshly spawned hazard is also still in its warning phase: in the spawner test it neither shows a sprite nor moves for dozens of frames. After one frame, the test asserts that the helmet-absorbed message is absent, that `Items.HasItem(ItemType.Helma)` still holds, that stamina is still 100, and that the stone still exists. It then moves that same stone onto the anchor and waits a frame. The absorption message should now appear and the stone should be gone, which shows the miss came from the distance and not from some flaw in this hazard.

The edge cases are few. Because the parameter is a nullable `Vector3`, passing `Climber.BodyAnchor.position` needs no cast. Leaving the argument out means nothing is overridden, so the scroll test's measured start positions stay exactly as they are. The new test checks `stone == null` with `Assert.True` and `Assert.False`, matching how the file already checks for Unity's destroyed-object equality.

Nothing outside the test class changes. The bird half of the helmet test keeps its 100-to-70 stamina check and its hit-sound check, and only its spawn line folds the position into the call.

@@ -19,13 +19,16 @@
     /// <summary>
     /// Reads the prefab from the spawn manager's private field of that name, instantiates it and
     /// calls Init before handing it back; a misspelt field name makes GetField return null and the
-    /// read throws.
+    /// read throws. When a position is given the hazard is moved there after Init, so a test can
+    /// drop it onto the climber or keep it clear of him.
     /// </summary>
-    private static FallingDangerScript Spawn(string prefab)
+    private static FallingDangerScript Spawn(string prefab, Vector3? at = null)
     {
         GameObject hazard = Object.Instantiate(Private<GameObject>(EnemySpawnManager.Instance, prefab));
         FallingDangerScript danger = hazard.GetComponent<FallingDangerScript>();
         danger.Init();
+        if (at.HasValue)
+            danger.transform.position = at.Value;
         return danger;
     }
 
@@ -74,25 +77,49 @@
     [Fact]
     public void AHitUsesUpTheHelmetFirstThenTakesThirtyPercent()
     {
-        Run("wait 2");
-        FallingDangerScript first = Spawn("_enemyStonePrefab");
-        // Placing the hazard on the body anchor makes it hit within one frame; with the helmet
+        // The screen lists the helmet slot while the helmet is held, so its later absence is
+        // measured against a real starting count rather than a slot that never showed.
+        Run("wait 2", "screen");
+        int helmetSlots = Count(Log, "SlotHelma");
+        Assert.True(helmetSlots > 0);
+        // Spawning the hazard on the body anchor makes it hit within one frame; with the helmet
         // held, the helmet is spent instead of stamina and the hazard is destroyed.
-        first.transform.position = Climber.BodyAnchor.position;
+        FallingDangerScript first = Spawn("_enemyStonePrefab", Climber.BodyAnchor.position);
         Run("wait 1");
         Assert.Contains("Helmet absorbed hazard hit.", Log);
         Assert.False(Items.HasItem(ItemType.Helma));
         Assert.Equal(100f, Stamina.CommonStamina);
+        // The log keeps the first screen's lines, so the second screen must add no helmet slot.
         Run("screen");
-        Assert.DoesNotContain("SlotHelma", Log);
+        Assert.Equal(helmetSlots, Count(Log, "SlotHelma"));
         Assert.True(first == null);
 
-        FallingDangerScript second = Spawn("_enemyBirdPrefab");
-        second.transform.position = Climber.BodyAnchor.position;
+        FallingDangerScript second = Spawn("_enemyBirdPrefab", Climber.BodyAnchor.position);
         Run("wait 1");
         // With no helmet left, the hit takes 100 down to 70, thirty percent.
         Assert.Equal(70f, Stamina.CommonStamina);
         Assert.Contains("Sound: Hit", Log);
+    }
+
+    [Fact]
+    public void AHazardClearOfTheClimberLeavesHelmetAndStaminaAlone()
+    {
+        Run("wait 2");
+        // Five units to the side of the body anchor is well beyond arm's reach, and a fresh hazard
+        // is still in its warning, so it cannot reach the climber within a frame.
+        FallingDangerScript stone = Spawn("_enemyStonePrefab", Climber.BodyAnchor.position + new Vector3(5f, 0f, 0f));
+        Run("wait 1");
+        Assert.DoesNotContain("Helmet absorbed hazard hit.", Log);
+        Assert.True(Items.HasItem(ItemType.Helma));
+        Assert.Equal(100f, Stamina.CommonStamina);
+        Assert.False(stone == null);
+
+        // Moving the same hazard onto the body anchor then spends the helmet, so the miss came
+        // from the distance and not from the hazard itself.
+        stone.transform.position = Climber.BodyAnchor.position;
+        Run("wait 1");
+        Assert.Contains("Helmet absorbed hazard hit.", Log);
+        Assert.True(stone == null);
     }
 
     [Fact]
